The GetProducts coverage has only one shape of parts list: M holds K1 and K1 holds K2. That shape is written into the fake API's answer, so no other one can be tried without copying the whole setup. As a result, nothing checks a product that has no components, a master with several components, or a chain deeper than two steps. Please make it easy for a test to say which components each product has, and cover these shapes. The existing master-in-master case must keep checking the same order.

GetProducts is meant to follow components that are themselves masters until all parts are loaded. The fixture checks this with one test, in which M holds K1 and K1 holds K2. That is the smallest input that needs a second look at a component, so it proves the rule starts to work. It does not show that the rule holds for wider or deeper parts lists.

The cause lies in how the fake API is set up. The local function Produkt takes its components as a params array, and the answer lambda chooses them with a nested conditional on the id: "M" gets K1, "K1" gets K2, and every other id gets nothing. The parts list is therefore spread over the control flow of a lambda inside one test. A second shape needs a second copy of that lambda with other conditions.

I want the parts list to be data that each test enters. A dictionary from a master's id to its component ids is enough. SetUp creates it empty and installs one answer for GetFulfillmentProduct that looks up each requested id. The lookup happens when the service calls the API, not when SetUp runs, so entries made later in the test body still count. NUnit runs SetUp before every test, so no entry carries over from one test to the next.

The alternative closest to the present code is to keep Produkt as it is and write a new conditional lambda for each new test. That needs no field, but each test then repeats the response object and the quantity rule, and a reader has to work the tree out of the conditions. Test cases with a parts list as an argument are another option, but nested string arrays in attributes read badly. Plain assignments such as M to K1 show the tree directly.

The product builder becomes a private method of the fixture and keeps its rules. The key is still built from 0 and the id, IsPartMasterProduct is still true exactly when there is at least one component, and each component is still listed with a quantity of 1. Only the source of the component ids changes. An id without an entry gets an empty array, which matches what the last branch of the present conditional does for K2.

The existing test shows that nothing shifts. Today a request for "M" yields a master with the part K1, a request for "K1" yields a master with the part K2, and a request for "K2" yields a product with no parts. With M mapped to K1 and K1 mapped to K2, the three answers are the same. The assertion on the order M, K1, K2 stays untouched, and so does the comment about the further call for K2.

The first new case is a product without components. With an empty dictionary, a request for "K1" returns a product whose IsPartMasterProduct is false and whose PartItems is empty, so the expected result is K1 alone. The present lambda would give K1 the component K2 for the same request, which shows how closely the fake is tied to one tree. This case guards against a service that returns nothing, or too much, when there is nothing to follow.

The second new case combines breadth and depth. M holds K1 and K2, K1 holds K3, and K3 holds K4, while K2 and K4 have no entry. Under the present conditional this tree cannot be expressed: "M" always brings only K1, and "K3" always comes back without parts. Under the new lookup, a request for K1 and K2 together returns one master with the part K3 and one plain product. The service has to follow the first without being confused by the second.

For that tree I compare the ids without regard to order. Whether the service loads level by level or branch by branch is its own choice, and both would be correct here. NUnit's Is.EquivalentTo still compares counts, so a missing part fails the test and so does a part returned twice. The strict order remains pinned where it is pinned today, in the single chain, because only one sequence makes sense there.

Two things I leave out on purpose. I do not count the calls to GetFulfillmentProduct, because the number of round trips probably depends on how the service groups ids, and the result is what matters here. I also do not add a component shared by two masters, or a parts list that contains itself. What the service should return for those still has to be checked before a test fixes it.

Installing the answer in SetUp means that the supplier tests get it too. A configured answer for GetFulfillmentProduct does not affect what DeleteSupplier returns on the same substitute, so their checks keep their meaning. The file's opening comment should mention that the parts lists come from the individual tests, since a reader of a GetProducts test now finds the fake's answer elsewhere. Nothing outside the fixture is touched, and no new using is needed.

@@ -2,7 +2,8 @@
  * Tests DraderioSyncService against substitutes of its fulfiller gateway and of the network API.
  * Deleting a supplier checks the local stock first: with stock left nothing is sent and the caller
  * may go on, and without stock the network delete runs before the local one. Fetching products
- * follows components that are themselves masters until all parts are loaded.
+ * follows components that are themselves masters until all parts are loaded; each test enters the
+ * parts lists that the network knows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,8 @@
         private IDraderioFulfillerDataGateway _fulfiller;
         private IFulfillmentNetworkApi _api;
         private DraderioSyncService _service;
+        // The component ids of each master in the network; an id without an entry has no components.
+        private Dictionary<string, string[]> _stuecklisten;
 
         [SetUp]
         public void SetUp()
@@ -37,6 +40,27 @@
             // Only the fulfiller gateway is kept for setting answers; the other two gateways are
             // bare substitutes.
             _service = new DraderioSyncService(Substitute.For<IDraderioDataGateway>(), _fulfiller, Substitute.For<IDraderioMerchantDataGateway>());
+
+            _stuecklisten = new Dictionary<string, string[]>();
+            // The API returns one product for each requested id. The parts lists are read at the
+            // time of the call, so a test can enter them after SetUp.
+            _api.GetFulfillmentProduct(Arg.Any<List<string>>()).Returns(call => new GetFulfillmentProductListResponse
+            {
+                FulfillmentProducts = call.Arg<List<string>>().Select(j => Produkt(j)).ToList()
+            });
+        }
+
+        // A product counts as a master when it has components; each component is listed with a
+        // quantity of 1.
+        private ProductDto Produkt(string jfpid)
+        {
+            var komponenten = _stuecklisten.TryGetValue(jfpid, out var eintrag) ? eintrag : new string[0];
+            return new ProductDto
+            {
+                FulfillmentProductKey = new FulfillmentProductKey(0, jfpid),
+                IsPartMasterProduct = komponenten.Length > 0,
+                PartItems = komponenten.Select(k => new PartItemDto(k, 1)).ToList()
+            };
         }
 
         [Test]
@@ -73,22 +97,20 @@
         }
 
         [Test]
+        public void GetProducts_ProductWithoutComponents_ComesBackAlone()
+        {
+            // No parts list is entered, so K1 is a plain product.
+            var produkte = _service.GetProducts(new List<string> { "K1" }, _api);
+
+            Assert.That(produkte.Select(p => p.FulfillmentProductKey.cJfpid), Is.EqualTo(new[] { "K1" }));
+        }
+
+        [Test]
         public void GetProducts_ComponentThatIsItselfAMaster_BringsItsOwnComponentsAlong()
         {
-            // A product counts as a master when it has components; each component is listed with a
-            // quantity of 1.
-            ProductDto Produkt(string jfpid, params string[] komponenten) => new ProductDto
-            {
-                FulfillmentProductKey = new FulfillmentProductKey(0, jfpid),
-                IsPartMasterProduct = komponenten.Length > 0,
-                PartItems = komponenten.Select(k => new PartItemDto(k, 1)).ToList()
-            };
-            // The API returns one product for each requested id: M holds K1, K1 holds K2, and
-            // every other id has no components.
-            _api.GetFulfillmentProduct(Arg.Any<List<string>>()).Returns(call => new GetFulfillmentProductListResponse
-            {
-                FulfillmentProducts = call.Arg<List<string>>().Select(j => j == "M" ? Produkt("M", "K1") : j == "K1" ? Produkt("K1", "K2") : Produkt(j)).ToList()
-            });
+            // M holds K1, K1 holds K2, and K2 has no components.
+            _stuecklisten["M"] = new[] { "K1" };
+            _stuecklisten["K1"] = new[] { "K2" };
 
             var produkte = _service.GetProducts(new List<string> { "M" }, _api);
 
@@ -96,5 +118,19 @@
             // products come back in the order M, K1, K2.
             Assert.That(produkte.Select(p => p.FulfillmentProductKey.cJfpid), Is.EqualTo(new[] { "M", "K1", "K2" }));
         }
+
+        [Test]
+        public void GetProducts_SeveralComponentsAndLevels_BringsEveryPartOnce()
+        {
+            // K1 leads on to K3 and K4, while its neighbour K2 is a plain product.
+            _stuecklisten["M"] = new[] { "K1", "K2" };
+            _stuecklisten["K1"] = new[] { "K3" };
+            _stuecklisten["K3"] = new[] { "K4" };
+
+            var produkte = _service.GetProducts(new List<string> { "M" }, _api);
+
+            // The order of the branches is left open; a missing or a doubled part fails.
+            Assert.That(produkte.Select(p => p.FulfillmentProductKey.cJfpid), Is.EquivalentTo(new[] { "M", "K1", "K2", "K3", "K4" }));
+        }
     }
 }
